The example content is hard-wired to exactly four sprites. The sprite table is read four entries at a time, and the sheet is fixed at 40 pixels wide. Adding a sprite therefore means hunting down several magic numbers spread across the builder and its comments. The example also lacks an obvious pickup or health sprite. Add a fifth sprite, a heart, as sprite id 5. After that, adding another sprite should only require extending the sprite table: the sheet width and the sprite layout should follow from the table.

The sprite table is interleaved. Each of its eight source lines holds one pixel row of every sprite in turn, so the table has 32 entries. The loop in Create turns entry i into row i / 4 of sprite i % 4 + 1. It writes that row into a sheet allocated as 40 * 8 bytes at offset y * 40 + tile * 8. The SpriteData is then built with width = 40. All three numbers come from one fact: there are four sprites, plus the empty sprite 0, and each tile is 8 pixels wide.

None of this is written down as a rule the code can check or follow. If someone appends a fifth column to the table, i % 4 and i / 4 start mixing the new sprite's rows into the wrong tiles. The offset y * 40 then runs past the end of the 40 * 8 sheet for the last rows. The width passed to SpriteData still claims five tiles. The comments repeat the same numbers in three more places: the file header's "40 by 8 sheet", the class summary's "four 8x8 sprites", and the note that the sheet is "five tiles wide". Adding art is exactly what someone does with a placeholder example, so this is the awkward spot.

I want the count to come from the table itself. Every source line carries one row of every sprite, and there are always eight lines because tiles are 8 pixels tall. So the count is sprites.Length / 8. I add a static readonly spriteCount initialised from that expression and declare it after the sprites array. Static field initialisers run in textual order, so the array is already set when the division happens.

I considered a hand-maintained constant next to CHARACTERS instead. CHARACTERS already has exactly that weakness: the glyph table's documentation has to warn that it and CHARACTERS must keep the same count and order. I would rather not add a second pair of values that can drift apart when the count can simply be derived.

Inside Create, the sheet width becomes a local, sheetWidth = (spriteCount + 1) * 8. The extra tile is the empty sprite 0, which the existing comment already explains. The allocation becomes sheetWidth * 8, the tile and row lookups use spriteCount in place of 4, the write offset uses sheetWidth in place of 40, and SpriteData gets width = sheetWidth. The height stays 8, and tileWidth and tileHeight stay 8. The inner x loop is unchanged, and so is the '.'-to-zero and hex-digit parsing.

To check the mapping, take entry 6. Today, 6 % 4 + 1 is 3 and 6 / 4 is 1, so it is row 1 of sprite 3 (the face) at sheet[1 * 40 + 24 + x], which is what the current comment states. With five sprites in the table, 6 % 5 + 1 is 2 and 6 / 5 is 1. The second line of the new table begins "44454444", "3b333b33", so entry 6 is the grass row "3b333b33", row 1 of sprite 2, and it lands at sheet[1 * 48 + 16 + x]. Now take the heart's first lit row, entry 9 ".88..88.". It gives tile 9 % 5 + 1 = 5 and row 9 / 5 = 1, so it starts at 48 + 40 = 88. Its '8' pixels become colour id 8, the palette's "ff004d".

For the heart itself, I keep to the table's conventions: one hex digit per pixel, '.' transparent, eight characters per row. I use colour 8 for the body and a single 'e' pixel, the pink "ff77a8", as a highlight on the upper left lobe. Each of the eight table lines gains one trailing entry, so the table grows from 32 to 40 entries and spriteCount comes out as 5.

Callers will notice one thing. The sheet is now 48 pixels wide instead of 40, so the SpriteData width changes. The startup code builds its content with ExampleContent.Create() and does not touch the sheet layout itself. Sprite ids 1 to 4 still sit in tile columns 1 to 4 at the same x offsets. The renderer probably derives the tile column from width divided by tileWidth, and that now gives six columns, so existing sprite ids should draw as before. Sprite id 5 becomes available for the heart. Whether the example game draws the heart is a separate matter; this change only makes it available in the content.

Every comment that states the old numbers has to be corrected. The header no longer calls the sheet 40 by 8; instead it says there is one tile column per sprite after the empty sprite 0. The class summary says five sprites. The sprites table documentation lists the heart and explains that adding a sprite means adding one entry to each line. The sheet comment and the worked example in the interleave comment use the new numbers. The SpriteData comment says that ids 0 to spriteCount map straight to tile columns.

A test should pin down a few things. The SpriteData width is 48 and the height is 8. colorIds has 384 bytes. The bytes for sprites 1 to 4 match the old layout at their old x offsets within each row. Row 1 of tile 5 reads 0, 8, 8, 0, 0, 8, 8, 0. Tile 0 is all zeros. A structural check would also be worthwhile: sprites.Length must be a multiple of 8, because a table whose length is not a multiple of 8 would quietly produce a wrong count.

@@ -1,15 +1,16 @@
 /*
  * Builds a complete GameContent in memory from three text tables. Each hex colour is parsed into
- * the palette, the sprite rows are packed into one 40 by 8 sheet of colour ids, and each 3 by 5
- * glyph is spread into a 4 by 6 font cell. The sound effect and music lists each get a single clip
- * under id 0. Each call makes new ScriptableObject instances, so two callers get separate objects.
+ * the palette, the sprite rows are packed into one 8-pixel-tall sheet of colour ids with a tile
+ * column for each sprite after the empty sprite 0, and each 3 by 5 glyph is spread into a 4 by 6
+ * font cell. The sound effect and music lists each get a single clip under id 0. Each call makes
+ * new ScriptableObject instances, so two callers get separate objects.
  */
 using UnityEngine;
 
 namespace Meldator.NeoRetroBox.Example
 {
     /// <summary>
-    /// The example game's content, made in code: a 16-colour palette, a sheet of four 8x8 sprites
+    /// The example game's content, made in code: a 16-colour palette, a sheet of five 8x8 sprites
     /// and a 4x6 font. Placeholder art.
     /// </summary>
     public static class ExampleContent
@@ -25,19 +26,28 @@
         };
 
         /// <summary>
-        /// Sprites 1 to 4 (earth, grass, face, coin), one hex digit a pixel, '.' transparent.
+        /// Sprites 1 to 5 (earth, grass, face, coin, heart), one hex digit a pixel, '.' transparent.
+        /// Each line is one pixel row of every sprite in turn, so adding a sprite means adding one
+        /// entry to each of the eight lines.
         /// </summary>
         private static readonly string[] sprites =
         {
-            "44444444", "33333333", "..aaaa..", "........",
-            "44454444", "3b333b33", ".aaaaaa.", "..9999..",
-            "44444454", "44434444", "aa0aa0aa", ".99aa99.",
-            "45444444", "44444444", "aaaaaaaa", ".9a99a9.",
-            "44444444", "44454444", "aa0000aa", ".9a99a9.",
-            "44445444", "44444454", "aaa00aaa", ".99aa99.",
-            "44444444", "45444444", ".aaaaaa.", "..9999..",
-            "54444444", "44444444", "..aaaa..", "........",
+            "44444444", "33333333", "..aaaa..", "........", "........",
+            "44454444", "3b333b33", ".aaaaaa.", "..9999..", ".88..88.",
+            "44444454", "44434444", "aa0aa0aa", ".99aa99.", "8e888888",
+            "45444444", "44444444", "aaaaaaaa", ".9a99a9.", "88888888",
+            "44444444", "44454444", "aa0000aa", ".9a99a9.", "88888888",
+            "44445444", "44444454", "aaa00aaa", ".99aa99.", ".888888.",
+            "44444444", "45444444", ".aaaaaa.", "..9999..", "..8888..",
+            "54444444", "44444444", "..aaaa..", "........", "...88...",
         };
+
+        /// <summary>
+        /// How many sprites the table holds. Every line carries one row of each sprite and there are
+        /// eight lines, so the count follows from the table and nothing else needs to change when a
+        /// sprite is added.
+        /// </summary>
+        private static readonly int spriteCount = sprites.Length / 8;
 
         /// <summary>
         /// Each glyph is 3x5, one row after another, '1' lit.
@@ -70,23 +80,26 @@
                 content.palette.colors[i] = new Color32((byte)(rgb >> 16), (byte)(rgb >> 8), (byte)rgb, 255);
             }
 
-            // Sprite 0 stays empty, so the sheet is five tiles wide.
-            var sheet = new byte[40 * 8];
-            // The table is interleaved: entry i is row i / 4 of sprite i % 4 + 1. So entry 6 is
-            // row 1 of sprite 3 and lands at sheet[1 * 40 + 24 + x].
+            // Sprite 0 stays empty, so the sheet is one tile wider than the sprite count: with the
+            // five sprites in the table that is six tiles, 48 pixels.
+            int sheetWidth = (spriteCount + 1) * 8;
+            var sheet = new byte[sheetWidth * 8];
+            // The table is interleaved: entry i is row i / spriteCount of sprite
+            // i % spriteCount + 1. With five sprites, entry 6 is row 1 of sprite 2 and lands at
+            // sheet[1 * 48 + 16 + x].
             for (int i = 0; i < sprites.Length; i++)
             {
-                int tile = i % 4 + 1;
-                int y = i / 4;
+                int tile = i % spriteCount + 1;
+                int y = i / spriteCount;
                 // '.' becomes colour id 0, which the renderer leaves transparent. Any other
                 // character is read as one hex digit, a palette index from 0 to 15.
                 for (int x = 0; x < 8; x++)
-                    sheet[y * 40 + tile * 8 + x] = sprites[i][x] == '.' ? (byte)0 : System.Convert.ToByte(sprites[i][x].ToString(), 16);
+                    sheet[y * sheetWidth + tile * 8 + x] = sprites[i][x] == '.' ? (byte)0 : System.Convert.ToByte(sprites[i][x].ToString(), 16);
             }
             content.spriteDataObject = ScriptableObject.CreateInstance<SpriteDataObject>();
-            // A width of 40 with 8-pixel tiles gives five tiles a row, so sprite ids 0 to 4 map
-            // straight to tile columns.
-            content.spriteDataObject.spriteData = new SpriteData { tileWidth = 8, tileHeight = 8, width = 40, height = 8, colorIds = sheet };
+            // A width of (spriteCount + 1) * 8 with 8-pixel tiles gives one tile a sprite id, so
+            // sprite ids 0 to spriteCount map straight to tile columns.
+            content.spriteDataObject.spriteData = new SpriteData { tileWidth = 8, tileHeight = 8, width = sheetWidth, height = 8, colorIds = sheet };
 
             var font = new FontData { tileWidth = 4, tileHeight = 6, characters = CHARACTERS, glyphs = new byte[CHARACTERS.Length * 24] };
             // Each 3 by 5 glyph goes into a 24-byte 4 by 6 cell. Pixel p lands at row p / 3,
